In the mission grade panel, the highlighted entry and the grade that OK sends can disagree. Clicking a locked entry wipes the highlight, yet OK still sends the earlier pick. With nothing highlighted, OK sends whatever value is held, even an untouched default or a grade that is now locked. A locked click should change nothing. Any redraw should highlight the held grade if its entry is unlocked, including a pick from an earlier visit. With no entry highlighted, OK should send nothing and leave the panel as it is. Players must not commit to a grade they cannot see.

The panel keeps two records of the player's choice that are never reconciled. One is SelectMissionGrade, the ID that goes into packet.grade_id. The other is the pair of highlight sprites, sp_select_icon and sp_select_bg, on one entry. PrcUI switches the sprites off for every entry and does not look at SelectMissionGrade, while PrcClickGradeIdx switches them on and stores the ID only when the entry is unlocked. Whenever the first runs without the second taking effect, the screen says nothing is chosen while the held ID says otherwise.

The easiest way to see this is a click on a locked entry. Each OnClickGrade handler calls PrcUI first and PrcClickGradeIdx second. Say gradeIdToIdx gives 3 for the town, and the player clicks the third entry, index 2, whose row ID I will suppose is 103. The highlight appears and SelectMissionGrade is 103. Then the player taps the seventh entry, index 6. PrcUI clears the highlight, the test 3 >= 6 fails, and nothing is lit. SelectMissionGrade is still 103, so OK sends 103 from a panel that shows no choice.

The second case needs no locked click. The backing field is serialized and starts at 0 in code, and OnClickOk sends without asking whether anything was picked. An untouched panel therefore submits 0, or whatever the scene stores there. A similar thing happens when the panel is opened again. The castle mission screen opens it through Show, which probably redraws through PrcUI, so an earlier pick loses its highlight but not its ID. If the town's unlocked index has dropped in the meantime, that leftover ID may even belong to a locked entry.

I want a single source of truth, and SelectMissionGrade is the natural one, since it is public and already what the packet carries. PrcUI should work out which entry matches that ID and light it, instead of blanking everything and relying on a later step to repair the picture. A locked click then has nothing to undo, because the held ID never changes and the highlight follows from it.

I considered a separate selected index reset to -1 on every opening. That would fix the locked click, but it adds a third piece of state to keep aligned, and the public setter could still move the ID without moving the index. It would also throw away an earlier pick that OK sends today. Deriving the highlight keeps that pick usable and makes it visible. Simply moving the PrcUI call inside the unlocked branch is smaller still, but it leaves the untouched default and the reopened panel as they are.

The lookup needs care with the table. PrcClickGradeIdx reads DataList only at an index no greater than the unlocked one, and I keep that limit: the search walks entries up to the unlocked index and never past the end of missionGrades. It returns -1 when nothing matches. If gradeIdToIdx yields a negative value for an unknown grade, the loop does no work, every entry shows its lock, and no highlight appears. Restricting the search to unlocked entries also settles the dropped-grade case, because a held ID that is now locked counts as no selection.

With the lookup in place, OnClickOk can ask the same question as the drawing code and return when the answer is -1. I put the check there and not in Send_C2S_Grade_Select, because that method is public and its contract of sending the held ID should stay intact for any direct caller. I leave the refusal silent: a message would need a text key that the message table may not have. The visible difference is that pressing OK with nothing lit leaves the panel open and sends no request.

The handlers no longer need to redraw beforehand. PrcClickGradeIdx returns at once for a locked entry, and otherwise stores the ID and calls PrcUI itself, so the ten handlers shrink to one call each. The method names stay, which matters because the buttons are probably wired to them by name in the scene. The comments on the property, on PrcUI and above the packet assignment also need to describe the new relationship.

Running the example through the new lines, the click on index 2 stores 103 and the redraw finds index 2, so that entry lights up. The click on index 6 returns because 6 is greater than 3, leaving both the ID and the highlight alone, and OK sends 103 with its entry still lit. For an untouched panel holding 0, assuming no unlocked row has ID 0, the search returns -1, nothing is lit, and OK does nothing. If a scene stores a valid unlocked ID instead, that entry is lit and OK sends it.

A test should pin down the agreement itself: after any sequence of clicks and redraws, at most one entry is lit, and if one is, its row ID equals SelectMissionGrade. It should cover a locked click following a valid pick, a held ID matching no row, an ID whose entry has become locked, and the boundary where the clicked index equals the unlocked one, which must still be accepted. Locks should appear exactly on entries above the unlocked index, as now.

@@ -15,6 +15,7 @@
 	private int _selectMissionGrade = 0;
 	/// <summary>
 	/// Holds the grade ID that OK sends. Until an entry is clicked, it keeps the serialized value.
+	/// PrcUI highlights the unlocked entry with this ID. If there is none, OK sends nothing.
 	/// </summary>
 	public int SelectMissionGrade
 	{
@@ -110,23 +111,20 @@
 	}
 
 	/// <summary>
-	/// Clears every highlight and lock, then re-locks entries above the unlocked index. Each grade
-	/// click calls this first, so only one entry is highlighted at a time.
+	/// Redraws every entry: locks those above the unlocked index and highlights the one whose
+	/// grade OK would send, if there is one. At most one entry is highlighted at a time.
 	/// </summary>
 	public void PrcUI()
 	{
-		
+		int unlockedIdx = GetUnlockedIdx();
+		int selectedIdx = GetSelectedIdx();
+
 		for( int i = 0; i < missionGrades.Length; i ++)
 		{
-			missionGrades[i].sp_lock.gameObject.SetActive(false);
-			missionGrades[i].sp_select_icon.gameObject.SetActive(false);
-			missionGrades[i].sp_select_bg.gameObject.SetActive(false);
-
 			// For example, with unlocked index 3, entries 4 to 9 show the lock.
-			if(i > PlunderMissionGradeTable.gradeIdToIdx(TownInfo.Instance.TownBattleInfoData.grade_table_id))
-			{
-				missionGrades[i].sp_lock.gameObject.SetActive(true);
-			}
+			missionGrades[i].sp_lock.gameObject.SetActive(i > unlockedIdx);
+			missionGrades[i].sp_select_icon.gameObject.SetActive(i == selectedIdx);
+			missionGrades[i].sp_select_bg.gameObject.SetActive(i == selectedIdx);
 		}
 	}
 
@@ -137,69 +135,80 @@
 	}
 	public void OnClickOk()
 	{
+		// Nothing is highlighted, so there is no visible choice to send.
+		if(GetSelectedIdx() < 0) return;
+
 		Send_C2S_Grade_Select();
 	}
 
+	private int GetUnlockedIdx()
+	{
+		return PlunderMissionGradeTable.gradeIdToIdx(TownInfo.Instance.TownBattleInfoData.grade_table_id);
+	}
+
+	/// <summary>
+	/// Returns the index of the unlocked entry whose ID is SelectMissionGrade, or -1 if no
+	/// unlocked entry has it.
+	/// </summary>
+	private int GetSelectedIdx()
+	{
+		int unlockedIdx = GetUnlockedIdx();
+		// The entry index is used directly as a row index into the table's list, so the
+		// on-screen order must match the table order.
+		for( int i = 0; i < missionGrades.Length && i <= unlockedIdx; i ++)
+		{
+			if(Table<PlunderMissionGradeTableData>.DataList[i].ID == SelectMissionGrade) return i;
+		}
+		return -1;
+	}
+
 	public void PrcClickGradeIdx(int idx)
 	{
-		if(PlunderMissionGradeTable.gradeIdToIdx(TownInfo.Instance.TownBattleInfoData.grade_table_id) >= idx)
-		{
-			missionGrades[idx].sp_select_bg.gameObject.SetActive(true);
-			missionGrades[idx].sp_select_icon.gameObject.SetActive(true);
-			// The entry index is used directly as a row index into the table's list, so the
-			// on-screen order must match the table order.
-			SelectMissionGrade = Table<PlunderMissionGradeTableData>.DataList[idx].ID;
-		}
+		// A click on a locked entry keeps the current selection and its highlight.
+		if(idx > GetUnlockedIdx()) return;
+
+		SelectMissionGrade = Table<PlunderMissionGradeTableData>.DataList[idx].ID;
+		PrcUI();
 	}
 
 	public void OnClickGrade1()
 	{
-		PrcUI();
 		PrcClickGradeIdx(0);
 	}
 	public void OnClickGrade2()
 	{
-		PrcUI();
 		PrcClickGradeIdx(1);
 	}
 	public void OnClickGrade3()
 	{
-		PrcUI();
 		PrcClickGradeIdx(2);
 	}
 	public void OnClickGrade4()
 	{
-		PrcUI();
 		PrcClickGradeIdx(3);
 	}
 	public void OnClickGrade5()
 	{
-		PrcUI();
 		PrcClickGradeIdx(4);
 	}
 	public void OnClickGrade6()
 	{
-		PrcUI();
 		PrcClickGradeIdx(5);
 	}
 	public void OnClickGrade7()
 	{
-		PrcUI();
 		PrcClickGradeIdx(6);
 	}
 	public void OnClickGrade8()
 	{
-		PrcUI();
 		PrcClickGradeIdx(7);
 	}
 	public void OnClickGrade9()
 	{
-		PrcUI();
 		PrcClickGradeIdx(8);
 	}
 	public void OnClickGrade10()
 	{
-		PrcUI();
 		PrcClickGradeIdx(9);
 	}
 
@@ -208,8 +217,8 @@
 		CPacket msg = new CPacket();
 		C2S_Castle_Mission_Grade_Select packet = new C2S_Castle_Mission_Grade_Select() ;
 		
-		// Sends whatever SelectMissionGrade holds, including the serialized default if nothing was
-		// clicked.
+		// Sends whatever SelectMissionGrade holds. OnClickOk checks first that it belongs to an
+		// unlocked entry.
 		packet.grade_id = SelectMissionGrade;
 		msg.AddBsonPacket( packet, PacketType.Castle_Mission_Grade_Select );
 
